When a calculated record is itself given replacement data, OriginalRecord on the outer record returns the inner calculated record, so code that compares or persists raw values gets an already calculated one. OriginalRecord should always return the stored record with the raw data, however many calculations are stacked. The in-between record, with its own script-generated mark, is then no longer reachable that way. Singly calculated records must behave as today.

The constructor stores whatever record it is given in m_originalRecord, and the OriginalRecord getter returns that field as it stands. The parameter type is GateMessageRecord, which this class also derives from, so a calculated record is a legal argument. In that case the "original" is only one layer down and its RecordData is the result of an earlier calculation. The header comment says the delta filter and the latest-value store read OriginalRecord to compare or persist raw values, so for stacked calculations they work on the wrong number without any error. GateMessageRecord itself constructs these wrappers from a record and new data; whether that record can already be calculated probably depends on how scripts are chained, but nothing here prevents it.

Take a stored record holding the Double 10.0, wrapped with 20.0, and that wrapper wrapped again with 30.0. Today the outermost OriginalRecord is the middle wrapper, so reading RecordData from it gives 20.0. With the wrapper resolved at construction, the outermost OriginalRecord is the stored record and gives 10.0, while the outermost RecordData is 30.0 in both cases. For a single wrap, 20.0 over 10.0, the argument is not a CalculatedMessageRecord, so the same reference is kept and OriginalRecord yields 10.0 exactly as now.

I resolve the stored record in the constructor instead of in the getter. Having the getter ask the inner record for its own OriginalRecord would rely on the base implementation returning itself for a plain record, which is probably so but would need checking, and every other forwarding member would still pass through the middle wrapper. Refusing a calculated argument with an exception would break any caller that stacks calculations today. One step down is enough, with no loop: an inner wrapper has been through the same constructor, so its m_originalRecord is already a stored record, whatever the depth.

The type check stays ahead of the assignment and still looks at the record that was passed in, so the InvalidOperationException and its text do not move. The flags that are written through end up on the same stored record as before, because the middle wrapper only forwards them. ScriptGenerated is the exception, since it lives on each wrapper: the outer one has its own value either way, but a mark on the middle wrapper can no longer be read through the outer OriginalRecord. I accept that, because that property is meant to lead to raw data, and whoever holds the middle wrapper still sees its mark.

A test should pin reference equality between OriginalRecord and the stored record for one, two and three layers, and check that the outermost RecordData is the last data supplied. It should also set SaveFlag through the outermost wrapper and see it on the stored record. The comments that call OriginalRecord simply the wrapped record need to say what happens when calculations are stacked.

@@ -2,7 +2,8 @@
  * Presents a stored message record with replacement data of the same data type. RecordData returns
  * the supplied calculated data. The field, the IDs, SaveChangesOnly and the Piggybacking,
  * SaveFlag, Unchanged, TrackInfoID and FromMessage flags are read from the wrapped record, and
- * settable ones are written through to it. OriginalRecord hands back the wrapped record, which the
+ * settable ones are written through to it. A calculated record is never wrapped itself: the stored
+ * record beneath it is wrapped instead. OriginalRecord hands back that stored record, which the
  * delta filter and the latest-value store in this document read when they compare or persist raw
  * values. Only ScriptGenerated lives on the wrapper itself.
  */
@@ -44,7 +45,20 @@
                 throw new InvalidOperationException("Type mismatch " + calculatedData.DataType + " " + record.RecordData.DataType);
             }
             m_calculatedRecordData = calculatedData;
-            m_originalRecord = record;
+            m_originalRecord = GetStoredRecord(record);
+        }
+
+        /// <summary>
+        /// Returns the stored record beneath a calculated one, or the record itself if it is not
+        /// calculated. A single step is enough, because the constructor has already resolved the
+        /// stored record for the calculated record passed in here.
+        /// </summary>
+        private static GateMessageRecord GetStoredRecord(GateMessageRecord record)
+        {
+            CalculatedMessageRecord calculatedRecord = record as CalculatedMessageRecord;
+            if(calculatedRecord == null)
+                return record;
+            return calculatedRecord.m_originalRecord;
         }
 
         #region GateMessageRecord Members
@@ -107,6 +121,11 @@
 			}
         }
 
+        /// <summary>
+        /// The stored record with the raw data. This is never another calculated record, even if
+        /// this instance was created from one. For example, 30.0 calculated over 20.0, itself
+        /// calculated over a stored 10.0, leads straight to the record holding 10.0.
+        /// </summary>
         public override GateMessageRecord OriginalRecord
         {
             get { return m_originalRecord; }
